Assigning the horizontal alignment, vertical alignment, orientation or text lock of a shape range's text frame is always treated as a change. Every shape is written and a change is posted for the whole range, even if all the shapes already have that value. Code that applies the same formatting repeatedly therefore announces changes that never happened. We want these four settings to write only the shapes that really differ, and to post a change only if at least one did. A range with nothing to update, including an empty one, should post nothing. Margins and auto-size should keep behaving as they do now.

The four setters concerned share one shape. They loop over shapeRange.Count, push the new value into each shape through 査(i), and then call shapeRange.楱 with one change code: 栝 for the two alignments and the orientation, 栿 for the lock. Nothing in the loop looks at what a shape currently holds, so the post after it is unconditional. The setters have no notion of an assignment that changes nothing.

That matters because whatever 楱 triggers is probably not free. It takes a change code for the whole range, so I expect it to drive redrawing, modification tracking or something similar. I have not confirmed which, but in each case a change code for an assignment that altered nothing is misleading. A caller who applies a standard layout to the same range several times should get one announcement, not one for every pass.

The information I need is available on the object being written. In VerticalAlignment the getter reads shape 0 with 梥, and the setter writes each shape with 査 on the same kind of object, so asking shape i for 梥 before writing it is a natural comparison. The horizontal alignment, the lock and the orientation have matching reads in 梃, 梔 and 棺. I fetch the object once per pass, compare, and write only on a mismatch. A local flag records whether any write took place, and the post depends on that flag.

I considered remembering the last assigned value in the frame and comparing against that. It does not work here: the range's TextFrame property builds a new sg_灙 on each access, so a remembered value would usually be gone by the next assignment. It would also go stale if a shape were altered by another route. The shapes themselves are the only trustworthy reference, and reading them keeps the frame free of extra state.

Checking only the first shape would be cheaper but wrong. Take a range holding Left, Left, Center and assign Left. Shape 0 already matches, yet shape 2 does not, and skipping the assignment on the strength of shape 0 would leave it at Center. Today that assignment makes three writes and posts 栝 once. With a comparison for each shape it makes one write, to shape 2, and still posts 栝 once, so all three shapes end at Left as before.

The case that improves is the uniform one. With three shapes all at Center and an assignment of Center, the present loop makes three writes and then posts 栝. The new loop makes three reads, finds no mismatch, leaves the flag false and posts nothing. The lock behaves the same way: two shapes already locked and a value of true give two writes and a 栿 today, and neither afterwards. Assigning false to those two shapes still gives two writes and one 栿.

An empty range deserves a mention because its outcome changes too. The loop body never runs, but the call to 楱 after it does, so a change is posted for zero shapes today. With the flag, nothing is written and nothing is posted, which is consistent with the rest. Failure order is preserved: if a write throws partway through, control leaves before the post, exactly as it does now. The post also stays after the loop, so a range with several differing shapes still yields one code and not one per shape.

One point has to be checked outside these setters. If a read reports a default for a shape that has no stored value, assigning that same default will no longer store it explicitly. The value read back is identical, so I accept that, but I want to be sure that no read folds two distinct stored values into one result. Orientation is the one I would look at first. I prefer skipping the write along with the post, because storing something silently without announcing it would be worse than either alternative.

I keep the scope to these four. The margin setters hand the whole list to an sg_瀄.査 helper, which may already do its own comparison, and that is not a decision to make from here. Auto-size is different in kind: assigning true again may well be how a caller asks for a fresh fit after the text has changed, so suppressing it could break something useful. The header comment describes the setters as looping over every shape and then posting, which stops being accurate, so I reword it and say that AutoSize still writes and marks every shape.

Tests should pin down both sides of the condition for each of the four properties. A uniform range assigned its own value posts no change, a mixed range ends uniform with exactly one post, and a uniform range assigned a new value updates every shape with one post. I would put the differing shape last in the mixed case, so that a shortcut based on the first shape fails. An empty range posting nothing completes the set, and the lock case should confirm that the code is still 栿.

@@ -1,7 +1,8 @@
 /*
  * Exposes the text-frame settings of a shape range. Every member first calls 栝(), which calls
  * shapeRange.榵(), and most also call the empty 栮(). Getters read only the first shape. Setters
- * either loop over every shape and then post one change code through shapeRange.楱, or pass the
+ * either write the shapes whose value differs and then post one change code through
+ * shapeRange.楱 if there were any (AutoSize writes and marks every shape), or pass the
  * whole list to an sg_瀄.査 helper with (sg_潫)2. The Defined properties report whether all shapes
  * agree, either by comparing values here or by delegating to sg_瀄.査. Members that use GetShapes
  * throw InvalidOperationException unless the range is an sg_澍.
@@ -208,12 +209,22 @@
 		{
 			this.栝();
 			this.栮();
-			// Sets every shape and only then posts one 栝 change for the whole range.
+			// Writes only the shapes whose alignment differs, and then posts one 栝 change for the
+			// whole range if at least one shape was written.
+			bool changed = false;
 			for (int i = 0; i < shapeRange.Count; i++)
 			{
-				this.査(i).査(value);
-			}
-			shapeRange.楱(sg_璻.栝);
+				sg_湽 text = this.査(i);
+				if (text.梃() != value)
+				{
+					text.査(value);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				shapeRange.楱(sg_璻.栝);
+			}
 		}
 	}
 
@@ -254,12 +265,21 @@
 		{
 			this.栝();
 			this.栮();
+			bool changed = false;
 			for (int i = 0; i < shapeRange.Count; i++)
 			{
-				this.査(i).栝(value);
+				sg_湽 text = this.査(i);
+				if (text.梔() != value)
+				{
+					text.栝(value);
+					changed = true;
+				}
 			}
 			// Lock text posts change code 栿, while the alignment and orientation setters post 栝.
-			shapeRange.楱(sg_璻.栿);
+			if (changed)
+			{
+				shapeRange.楱(sg_璻.栿);
+			}
 		}
 	}
 
@@ -294,11 +314,20 @@
 			this.栝();
 			this.栮();
 			int num = shapeRange.Count;
+			bool changed = false;
 			for (int i = 0; i < num; i++)
 			{
-				this.査(i).査(value);
-			}
-			shapeRange.楱(sg_璻.栝);
+				sg_湽 text = this.査(i);
+				if (text.棺() != value)
+				{
+					text.査(value);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				shapeRange.楱(sg_璻.栝);
+			}
 		}
 	}
 
@@ -325,11 +354,20 @@
 		{
 			this.栝();
 			this.栮();
+			bool changed = false;
 			for (int i = 0; i < shapeRange.Count; i++)
 			{
-				this.査(i).査(value);
-			}
-			shapeRange.楱(sg_璻.栝);
+				sg_湽 text = this.査(i);
+				if (text.梥() != value)
+				{
+					text.査(value);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				shapeRange.楱(sg_璻.栝);
+			}
 		}
 	}
 
